While a segment is being read, each device address gets only one chance to answer the NID query. If that single reply is lost, a device with one address is listed as not replying and its configuration is not read, and a device with several addresses loses the NID for that address. One dropped answer should not cost a whole device, because the operator then has to repeat the read. Please make the reader ask again a few times, with a short pause in between, before giving up. Devices that answer at once must not become slower, and devices that stay silent must be reported as they are today.

The NID query is made in two places in ThreadProc: once per address index for devices with several addresses, and once for devices with a single address. Both call GetNid exactly once and treat null as no answer. The single-address branch then logs an error, puts the node into the not-replying set through AddNotReplayNode, sleeps 500 ms and moves on. The multi-address branch logs, sleeps the same 500 ms and continues with the next index. The pause is already there, but it comes after the decision to give up, so the device that stayed silent gains nothing from it.

That is a harsh rule for a query over a field bus, where a single lost or late reply is an ordinary event. The price of one miss is also out of proportion. A single-address node is skipped for the rest of its turn in the loop, and an address index of a multi-address device is left without the NID and PID that a reply would have supplied. What I want is a small, bounded number of further queries, using the existing pause as the gap between them.

I put the repetition into one private method, QueryNid, and have both branches call it in place of GetNid. Writing a loop inside each branch would duplicate the attempt count and the sleep, and in the multi-address branch it would nest a second loop inside the one over indices, where the present continue would then refer to the wrong loop. Changing GetNid itself is the other candidate, but it is not declared here and is probably inherited, so other readers may rely on its timing. Keeping the repetition in this class limits the effect to segment reading.

The count and the pause become two constants, nidQueryAttempts at 3 and nidQueryPause at 500. The pause keeps its present value. Three attempts is a judgement: enough to ride out an isolated loss, yet small enough that a segment with many absent devices does not become painful to read. I do not make it a setting, since nothing in these lines suggests anyone needs to tune it.

Take a single-address device whose first reply is lost and whose second arrives. Under the present lines devAddress is null after the only query, the error is logged, the node is recorded as not replying, and the loop moves on after 500 ms. Under the new lines the first null leads to an informational log entry and a 500 ms pause, the second query returns an address, and the branch carries on to the NID comparison as if the first query had succeeded. For a device that never answers, there is one query and 500 ms of pause today; there will be three queries and 1500 ms of pause, followed by the same error and the same AddNotReplayNode call. A device that answers at once returns from the first pass with no pause at all.

I pause after every unanswered query, including the last. The callers currently rest before going on to the next device or index, and moving the sleep wholly into QueryNid preserves that rest without leaving a second sleep behind in each branch. One small consequence is that the error entry now appears after the pauses rather than before them. A multi-address device still is not put into the not-replying set by a silent index; that rule stays as it is.

Only silence is repeated. A reply carrying an unexpected NID is still an answer, so it is returned immediately and reaches the existing mismatch check. An exception from GetNid is not caught, so it leaves QueryNid just as it leaves the direct call now. If GetNid already repeats the request at a lower level, the silent case will take correspondingly longer, which still has to be checked.

A test should use a fake query that returns null a chosen number of times. With no nulls, I expect one query; with two, I expect three queries, an accepted NID and no not-replying entry for a single-address device; with three, exactly three queries and one such entry. For a two-address device, silence at one index should still let the other index be queried.

@@ -71,6 +71,14 @@
 		/// no programmer is found.
 		/// </summary>
 		FoundKsgException foundKsgException;
+		/// <summary>
+		/// How many times a device address is asked for its NID before it counts as silent.
+		/// </summary>
+		const int nidQueryAttempts = 3;
+		/// <summary>
+		/// Pause in milliseconds after each NID query that got no answer.
+		/// </summary>
+		const int nidQueryPause = 500;
 		#endregion Поля и свойства
 
 		#region Конструкторы
@@ -236,13 +244,12 @@
 									}
 								}
 
-							// When a NID query gets no answer, the loop logs it, pauses 500 ms and
-							// moves on to the next address index.
-							IAddres address = GetNid( cn, multipleAddress.GetAddres( i ) );
+							// When none of the NID queries gets an answer, the loop logs it and
+							// moves on to the next address index; QueryNid has already paused.
+							IAddres address = QueryNid( cn, multipleAddress.GetAddres( i ) );
 							if( address == null )
 								{
 								log.Error( LocString.KeyToString( Data.Get( 1865694636 ) ), true, cn.Text );
-								System.Threading.Thread.Sleep( 500 );
 								continue;
 								}
 							else
@@ -316,12 +323,13 @@
 							continue;
 							}
 
-						IAddres devAddress = GetNid( cn, deviceInfo.Addres );
+						// The node counts as not replying only after every NID query stayed
+						// unanswered; QueryNid has already paused by then.
+						IAddres devAddress = QueryNid( cn, deviceInfo.Addres );
 						if( devAddress == null )
 							{
 							log.Error( Data.Get( 1865628573 ), false, cn.Text );
 							AddNotReplayNode( cn );
-							System.Threading.Thread.Sleep( 500 );
 							continue;
 							}
 						// Same NID mismatch rule as above: the address is cleared and an error
@@ -476,6 +484,25 @@
 			}
 
 		/// <summary>
+		/// Asks a device address for its NID up to nidQueryAttempts times and returns the first
+		/// answer, or null when there is none. Every unanswered query is followed by a pause, the
+		/// last one included, so there is also a rest before the next device or address index.
+		/// </summary>
+		private IAddres QueryNid( CustomTreeNode node, IAddres target )
+			{
+			for( int attempt = 1; attempt <= nidQueryAttempts; attempt++ )
+				{
+				IAddres reply = GetNid( node, target );
+				if( reply != null )
+					return reply;
+				if( attempt < nidQueryAttempts )
+					log.Info( "No NID reply, asking again: {0}", string.Format( "{0} ({1}/{2})", node.Text, attempt, nidQueryAttempts ) );
+				System.Threading.Thread.Sleep( nidQueryPause );
+				}
+			return null;
+			}
+
+		/// <summary>
 		/// Does something only when the controller's programmer implements ICheckCRC. It collects
 		/// the controller's config maps, programs every other device and adds each device's maps,
 		/// then computes the CRC and reads the main CRC map, plus the load maps when a read is
